While firing, a target that the forward ray hits is only scheduled for removal 0.2 seconds later, and its collider stays in the ray's path until then. On every frame of that window the same target spawns another explosion. If the transition flag is raised again in that time, the same kill is also counted a second time, which can reduce a counter twice or restart the camera fade. Each destroyed target should give exactly one explosion and be handled on the frame it is first hit only. The short delay before the object disappears should stay.

Each frame, Update casts a 5000-unit ray and looks at the nearest collider. If that collider has a tag from "1" to "32" and Constants.fireCheck is set, the matching branch does the same things every time. It calls Destroy on the collider's GameObject with a 0.2 second delay, instantiates the explosion prefab at hit.transform and schedules that clone for destruction after 3 seconds. It then sets the objective flag and, if Constants.callCheck is set, runs cannonSceneTransition and clears callCheck. The comment in the tag "1" branch already admits the consequence: because removal is delayed, the ray can keep hitting this collider on the next few frames.

That comment treats the repeat hits as harmless because setting the flag again changes nothing. The explosion line is not harmless, though. It sits in the same branch and has no guard. At 60 frames per second the 0.2 second window spans about twelve frames. If fireCheck stays set for that long, one destroyed target produces about twelve overlapping explosion clones, each living 3 seconds. Whether fireCheck stays on that long depends on the firing code elsewhere. Nothing in these branches prevents it.

The callCheck guard is also weaker than the comment suggests. It limits one raised callCheck to one transition, but callCheck is probably raised by the fire control. If it is raised again while the dying target is still in the ray, the same target runs cannonSceneTransition a second time. The transition picks the highest flag set, so it reaches the same branch again. Re-activating an aircraft that is already active does nothing, but the JetsCount or HeliCount decrement runs again. On level 7 with tag "6", on level 8 with tag "9" and on level 10 with tag "14", that branch calls FadeToCamera. A second call starts a second coroutine chain of fades and swaps on top of the first one. The reverse case exists too. A callCheck that was meant for the next target can be used up by a target that is already destroyed.

The cleanest fix is to take the target out of the ray the moment it is handled. Physics.Raycast does not report disabled colliders. Switching hit.collider off right after the explosion is spawned means the next frame's cast passes through the dying object. No branch can match it again, so it cannot spawn more explosions, set its flag again or consume another callCheck. The GameObject keeps its 0.2 second delayed Destroy, so whatever it shows during that time still plays out as before.

I thought about the alternatives the code seems to invite. Dropping the 0.2f delay and destroying at once would also remove the target from later casts, but it changes the visible timing, and the delay was presumably chosen on purpose. Clearing Constants.fireCheck after a kill would stop the repeats, but that flag belongs to code elsewhere and may be meant to stay on for a burst. Keeping a set of already-handled colliders would work, but the set needs cleanup when objects die, and the dying target would keep shielding whatever is behind it. Disabling the collider needs no bookkeeping and stays local to this behaviour.

The spawn-and-remove pair is copied word for word into thirty-two branches. Adding the collider switch to each copy would invite exactly the kind of drift where one branch forgets it. I will therefore move the pair, together with the new collider switch, into one private method, destroyTarget, that takes the RaycastHit. Every branch calls it in place of the two Destroy lines. The long comment in the first branch explains the Vector3 copy and what hit.transform resolves to. That comment moves into the method, because that is where the explosion line will live.

Order inside the helper matters a little. hit.transform resolves to the attached Rigidbody's transform when there is one, otherwise to the collider's. I would rather not depend on how that lookup behaves after the collider has been disabled. So the helper instantiates the explosion first, then schedules the delayed Destroy, and switches the collider off last. The explosion still appears at the same pivot with the same rotation as now. The clone's 3 second lifetime and the 0.2 second delay stay exactly as they are.

Nothing else in the branches changes. Each one still sets its own objective flag after the target is handled and still guards cannonSceneTransition with callCheck, clearing it afterwards. The comment in the first branch says the flag is already set when the transition runs, and that stays true. The transition itself, the counters and the fade chain are untouched. What changes is that these things now run once per target.

Take level 1, tag "1", with fireCheck staying on for the whole window and callCheck raised once. Today the first frame spawns an explosion, sets firstObjectiveCheck, shows helis[0] and decrements JetsCount by one. Roughly the next eleven frames each spawn another explosion and set the flag again, while JetsCount stays put because callCheck is already false. With the change, the first frame does the same work once and disables the collider. For the rest of the window the ray either finds nothing or finds whatever lies behind the target. Exactly one explosion exists, and JetsCount has dropped by one.

Now take level 7, tag "6", with callCheck raised a second time inside the window. Today the second frame runs the transition again. sixthObjectiveCheck is still the highest flag set, so FadeToCamera runs again, Level7SecondObjCheck is set again, and HeliCount drops a second time. With the change, the second frame cannot see the target, so there is one fade chain and one decrement. The raised callCheck stays available for the next real kill.

There are edge cases to keep in mind. First, a target that another collider partly hides behaves as before, because only the collider the ray actually reports is handled. Second, if a target carries several colliders, only the one the ray hit is disabled. Its siblings could still be reported during the 0.2 seconds, so this fix assumes targets have a single collider, which is probably true of these tagged objects. Third, because the dying target no longer blocks the ray, a second tagged target standing directly behind it can be hit on the next frame if fireCheck is still on. Today that happens anyway, just up to 0.2 seconds later, once the first object is gone. The raycast comment that says a target behind any other collider is never hit must now say enabled collider.

Several comments also need to change. The header describes the hit handling and must mention the single explosion and the collider switch. The explosion field's summary should state that it is cloned exactly once per target. The first branch's note about the ray hitting the collider for a few more frames becomes false and must be rewritten.

Callers that wire up the component by assigning explosion, the jets and helis arrays and the scene objects keep working unchanged. No public field, no Constants flag and no method signature changes, and the new method is private.

A test should put a tagged target with a single collider in front of the cannon, set fireCheck and callCheck, and run Update on two consecutive frames. It should pin down that only one explosion clone exists, that the target's collider is disabled, and that the relevant counter dropped exactly once. It should also check that raising callCheck again before the second frame changes no counter, and that on level 7 tag "6" does not start a second fade.

@@ -1,7 +1,8 @@
 /*
  * Each frame casts a 5000-unit ray forward from this object. When Constants.fireCheck is set and
- * the first collider hit has one of the tags "1" to "32", it destroys that object, spawns an
- * explosion prefab there and sets the matching objective flag in Constants. When
+ * the first collider hit has one of the tags "1" to "32", it spawns a single explosion prefab
+ * there, switches that collider off so the ray no longer reports it, destroys the object 0.2
+ * seconds later and sets the matching objective flag in Constants. When
  * Constants.callCheck is also set, cannonSceneTransition reads the current level number and the
  * highest objective flag already set. It then shows the next jet or helicopter object and
  * decrements a shared counter, or finishes the level. On certain objectives of levels 7, 8 and 10
@@ -56,8 +57,9 @@
 	/// </summary>
 	public GameObject firstTarget;
 	/// <summary>
-	/// Prefab cloned at each destroyed target. Every clone is destroyed 3 seconds after it spawns,
-	/// so its effect must play within that time.
+	/// Prefab cloned exactly once at each destroyed target, since the target's collider is switched
+	/// off on the frame it is hit. Every clone is destroyed 3 seconds after it spawns, so its
+	/// effect must play within that time.
 	/// </summary>
 	public GameObject explosion;
 	/// <summary>
@@ -93,24 +95,20 @@
 		Debug.DrawRay (transform.position, fwd*5000, Color.green);
 
 
-		// Reports only the nearest collider within 5000 units, so a tagged target behind any other
-		// collider is never hit. The default layer mask also skips objects on the Ignore Raycast
-		// layer.
+		// Reports only the nearest enabled collider within 5000 units, so a tagged target behind
+		// any other enabled collider is never hit. The default layer mask also skips objects on the
+		// Ignore Raycast layer. Disabled colliders are skipped too, which is how a target already
+		// handled by destroyTarget drops out of the following frames' casts.
 		if(Physics.Raycast(transform.position, fwd, out hit, 5000)){
 			// Runs on every frame the ray touches any collider, whether or not firing is active.
 			Debug.Log("Tag of object is" + hit.collider.tag);
 			//condition for cube1
 			if(hit.collider.tag == "1" && Constants.fireCheck){
 			
-                // Removal is delayed 0.2 seconds, so the ray can keep hitting this collider on the
-                // next few frames. Setting the same flag again changes nothing, and the callCheck
-                // guard below limits the transition to one call.
-                Destroy (hit.collider.gameObject, 0.2f);
-                // The new Vector3 copies the position component by component, which equals
-                // hit.transform.position. hit.transform is the attached Rigidbody's transform when
-                // there is one, otherwise the collider's, so the explosion appears at that pivot
-                // with that rotation.
-                Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+                // Spawns one explosion, schedules the removal 0.2 seconds later and switches the
+                // collider off at once, so the ray passes through this target on the next frames
+                // and this branch cannot run for it again before it is gone.
+                destroyTarget (hit);
                 // Static flag that cannonSceneTransition reads to choose what comes next. Nothing
                 // in this class ever clears it.
                 Constants.firstObjectiveCheck = true;
@@ -131,8 +129,7 @@
 			
 			else if(hit.collider.tag == "2" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Example, level 1 with this flag set: the transition marks the level complete,
 				// hides cannonCanvas and decrements HeliCount.
 				Constants.secondObjectiveCheck = true;
@@ -144,8 +141,7 @@
 			}
 			else if(hit.collider.tag == "3" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Final objective of level 2. On level 3 it leads to helis[1].
 				Constants.thirdObjectiveCheck = true;
 				if(Constants.callCheck){
@@ -158,8 +154,7 @@
 			
 			else if(hit.collider.tag == "4" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.fourthObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -170,8 +165,7 @@
 			
 			else if(hit.collider.tag == "5" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Final objective of level 3.
 				Constants.fifthObjectiveCheck = true;
 				if (Constants.callCheck){
@@ -183,8 +177,7 @@
 
             else if (hit.collider.tag == "6" && Constants.fireCheck) {
 
-                Destroy (hit.collider.gameObject, 0.2f);
-                Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+                destroyTarget (hit);
                 // On level 7, if objectives seven to thirteen are still unset, the transition
                 // starts the camera fade instead of showing an aircraft.
                 Constants.sixthObjectiveCheck = true;
@@ -198,8 +191,7 @@
 			
 			else if(hit.collider.tag == "7" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.seventhObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -209,8 +201,7 @@
 			}
 			
 			else if(hit.collider.tag == "8" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Final objective of level 4.
 				Constants.eighthObjectiveCheck = true;
 				if (Constants.callCheck){
@@ -223,8 +214,7 @@
 			
 			else if(hit.collider.tag == "9" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// On level 8, if flags ten to nineteen are still unset, this objective triggers
 				// the fade chain.
 				Constants.ninthObjectiveCheck = true;
@@ -237,8 +227,7 @@
 			
 			else if(hit.collider.tag == "10" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.tenthObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -250,8 +239,7 @@
 			
 			else if(hit.collider.tag == "11" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Final objective of level 5. On levels 6 and 7 it leads to jets[6] and jets[3]
 				// respectively.
 				Constants.eleventhObjectiveCheck = true;
@@ -264,8 +252,7 @@
 			
 			else if(hit.collider.tag == "12" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// The flag name is used as spelled. Levels 6 through 10 read it.
 				Constants.twelvethObjectiveCheck = true;
 				if (Constants.callCheck){
@@ -277,8 +264,7 @@
 			
 			else if(hit.collider.tag == "13" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Final objective of level 7.
 				Constants.thirteenObjectiveCheck = true;
 				if (Constants.callCheck){
@@ -289,8 +275,7 @@
 			}
 			
 			else if(hit.collider.tag == "14" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Final objective of level 6. On level 10 it is the objective that starts the fade
 				// chain.
 				Constants.fourteenObjectiveCheck = true;
@@ -304,8 +289,7 @@
 			
 			else if(hit.collider.tag == "15" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.fifteenObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -315,8 +299,7 @@
 			}
 			
 			else if(hit.collider.tag == "16" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.sixteenObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -326,8 +309,7 @@
 			}
 			
 			else if(hit.collider.tag == "17" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.seventeenObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -337,8 +319,7 @@
 			}
 			
 			else if(hit.collider.tag == "18" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.eighteenObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -348,8 +329,7 @@
 			}
 			
 			else if(hit.collider.tag == "19" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Final objective of level 8.
 				Constants.nineteenObjectiveCheck = true;
 				if (Constants.callCheck){
@@ -360,8 +340,7 @@
 			}
 			
 			else if(hit.collider.tag == "20" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Final objective of level 9.
 				Constants.twentyObjectiveCheck = true;
 				if (Constants.callCheck){
@@ -375,8 +354,7 @@
 			//level 2 done
 			//level 3
 			else if(hit.collider.tag == "21" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Only level 10 reads flags twenty-one to thirty-two in the transition.
 				Constants.twentyOneObjectiveCheck = true;
 				if (Constants.callCheck){
@@ -387,8 +365,7 @@
 			}
 			
 			else if(hit.collider.tag == "22" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.twentyTwoObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -399,8 +376,7 @@
 			
 			else if(hit.collider.tag == "23" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.twentyThreeObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -410,8 +386,7 @@
 			}
 			
 			else if(hit.collider.tag == "24" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.twentyFourObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -422,8 +397,7 @@
 			
 			else if(hit.collider.tag == "25" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.twentyFiveObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -434,8 +408,7 @@
 			
 			else if(hit.collider.tag == "26" && Constants.fireCheck){
 				
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.twentySixObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -445,8 +418,7 @@
 			}
 			
 			else if(hit.collider.tag == "27" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.twentySevenObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -456,8 +428,7 @@
 			}
 			
 			else if(hit.collider.tag == "28" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.twentyEightObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -467,8 +438,7 @@
 			}
 			
 			else if(hit.collider.tag == "29" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.twentyNineObjectiveCheck = true;
 				if (Constants.callCheck){
 					
@@ -478,8 +448,7 @@
 			}
 			
 			else if(hit.collider.tag == "30" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// The flags for tags "30" to "32" start with a capital letter. The level 10 case
 				// reads them under exactly these names.
 				Constants.ThirtyObjectiveCheck = true;
@@ -491,8 +460,7 @@
 			}
 			
 			else if(hit.collider.tag == "31" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				Constants.ThirtyOneObjectiveCheck = true;
 				if (Constants.callCheck){
 					cannonSceneTransition();
@@ -501,8 +469,7 @@
 			}
 			
 			else if(hit.collider.tag == "32" && Constants.fireCheck){
-				Destroy (hit.collider.gameObject, 0.2f);
-				Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+				destroyTarget (hit);
 				// Final objective of level 10.
 				Constants.ThirtyTwoObjectiveCheck = true;
 				if (Constants.callCheck){
@@ -533,6 +500,27 @@
 		for(int i=0; i<1; i++){
 			Constants.JetsCount--;
 		}
+	}
+	
+	/// <summary>
+	/// Handles a target that the ray has just hit while firing. It spawns one explosion at
+	/// hit.transform, schedules the target's GameObject for destruction after 0.2 seconds and
+	/// switches the hit collider off at once. Physics.Raycast skips disabled colliders, so until
+	/// the delayed Destroy runs the ray passes through this target. The target can therefore not
+	/// spawn another explosion, set its flag again or use up another callCheck.
+	/// </summary>
+	void destroyTarget(RaycastHit hit){
+		
+		// The new Vector3 copies the position component by component, which equals
+		// hit.transform.position. hit.transform is the attached Rigidbody's transform when there
+		// is one, otherwise the collider's, so the explosion appears at that pivot with that
+		// rotation. It is read here, before the collider is switched off below.
+		Destroy (Instantiate (explosion, new Vector3 (hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), hit.transform.rotation), 3.0f);
+		// Removal stays delayed 0.2 seconds.
+		Destroy (hit.collider.gameObject, 0.2f);
+		// Only the collider the ray reported is switched off. Any other collider on the same
+		// object still takes part in later casts until the object is gone.
+		hit.collider.enabled = false;
 	}
 	
 	/// <summary>
